When creating a backup plan fails partway, because the destination folder cannot be created or a later step throws, the attempt leaves its traces behind. The working rules stay tied to the instance ID of the failed plan, so a second try with the same controller builds a plan that its rules do not belong to. The temporary settings file and any empty destination folders also stay on disk. A failed creation should leave the working rules ready for another try and clear up those leftovers, without deleting folders that hold files or altering the response codes.

CreateBackup changes things as it goes. It generates a new instance ID, has ReplaceProviderID write that ID over the empty provider IDs in mCurrentProcessingRules, reserves a temporary file for the plan's settings, and then creates the destination folder. Each of these outlives the call. On success that is the point of the method; on failure it is residue.

The two failure exits I care about do nothing about it. When the folder cannot be created, the inner catch logs, picks CreateFolderError and returns. When anything else throws, the outer catch logs, picks GeneralError and falls through to the return. Neither touches the rules, the settings file or the folders, so the caller gets a correct code and a controller that is no longer in the state it started from.

The rules are the serious part. Suppose the first call generates 7C0E1D52-0B1F-4C6E-9A55-1D2E3F405162 and the folder creation throws. Under the present lines every rule that carried the empty ID now carries that 7C0E1D52 value. The user picks another folder and tries again with the same controller, and the second call generates, say, B41A9F03-6D27-4E88-8C10-5A6B7C8D9E0F and asks ReplaceProviderID to swap the empty ID for it. No rule has the empty ID any more, so nothing is replaced. The new plan goes by B41A9F03 while its rules still belong to 7C0E1D52, and nothing in the response says so.

With the new lines, the first call puts the empty ID back before it returns CreateFolderError. The second call then finds the empty IDs and stamps them with B41A9F03, exactly as a first attempt would. The lite client keeps one controller in a field and calls CreateBackup on it, so a retry on the same object is a realistic path and not a theoretical one.

The disk leftovers are milder but follow the same pattern. Take destPlusName as E:\user_Backup\Laptop where neither folder exists yet. Today Directory.CreateDirectory makes both, and if a provider call then throws, both stay behind empty. A later attempt at the same name may then meet that folder during validation; I would have to check what the validation makes of it, but an empty folder from a plan that never existed has no use either way. Under the new lines Laptop is removed first and user_Backup after it, because both were missing before the attempt.

I consider calling ResetInformation on failure, since it restores a clean controller. That is wrong here: it would throw away the user's choices along with the ID, and it probably swaps in a new rules object while callers still hold the old one. The lite client reads CurrentProcessingRules into its own field, so the restore has to happen in place, on the same object.

I also consider stamping a copy of the rules and leaving the working set alone until success. That is tidy in theory, but callers may read the stamped working rules after a successful call, and then the copy has to be merged back. Undoing what was done keeps the success path as it is, which matters more to me than elegance.

So I want one small private class, CreateAttempt, that records what a single call has changed: the rules object and instance ID, the settings file path, and the folders that did not exist. Its Undo method reverses those. The alternative is three loose locals and repeated cleanup in both catch blocks, which is how the two exits would drift apart the next time a step is added.

The order of recording matters. The attempt is created before ReplaceProviderID runs, so if the replacement throws halfway, the rules already stamped are still put back. SettingsFile is set as soon as the temporary path is known. CreateFolder notes the missing folders before it asks for them to be created, so a creation that makes the parent and fails on the child still leaves the parent on record.

Working out the missing folders means walking up with Path.GetDirectoryName until an existing folder or the root is reached. On a malformed path that call can throw, but it happens inside the same try that guards the creation, so the outcome is still CreateFolderError. When the folder already exists the walk records nothing and creates nothing, which matches the present check on Directory.Exists.

Removing folders on somebody's backup drive calls for restraint. Undo only considers folders that this attempt found missing, goes from the deepest upwards, and stops at the first one that has any entry in it. There is no recursive delete. If a provider has already copied files into Laptop before it throws, the folder and its contents stay, and so does user_Backup above it. I prefer a leftover folder to the chance of deleting data.

Undo must not make a failure worse. It runs inside a catch block, where an exception of its own would escape CreateBackup and break callers that only look at the response code. Each of its three steps therefore has its own try and logs through DBG.ERROR, so a locked settings file does not stop the folders from being removed. The outer catch also has to allow for an attempt that does not exist yet, since an exception can occur before the ID is generated; in that case there is nothing to undo. The response codes themselves stay the same on both exits.

Some things I leave alone. Undo does not reach into whatever a provider has registered elsewhere before it threw, and whether the hard-disk or online provider can leave a half-registered plan still has to be checked separately. Deleting the settings file on failure looks safe, because the failure responses are built from the code alone and hand no settings to the caller. On success nothing is undone, so the file and the folders remain for the plan.

A test should force a folder failure, for example by placing an ordinary file where the parent folder should go, and assert CreateFolderError together with rules that carry the empty provider ID again. A second call on the same controller with a good destination should then succeed with all of those rules under the new instance ID. Another case should make a step throw after the folder exists, and check that the new empty folders are gone while a folder that was there beforehand stays. A last one should put a file in the new folder before the failure and confirm that it survives.

@@ -102,6 +102,102 @@
 		private string mEncryptedPassword = string.Empty;
 
 		/// <summary>
+		/// Records what a single CreateBackup call has changed, so that a failed call can be
+		/// undone and the working rules used for another attempt.
+		/// </summary>
+		private class CreateAttempt
+		{
+			private ProcessingRules mRules;
+			private string mInstanceId;
+			private string mSettingsFile = null;
+			// Folders that were missing before the attempt, deepest first
+			private ArrayList mMissingFolders = new ArrayList();
+
+			public CreateAttempt(ProcessingRules rules, string instanceId)
+			{
+				mRules = rules;
+				mInstanceId = instanceId;
+			}
+
+			/// <summary>
+			/// Path of the temporary settings file written for the plan
+			/// </summary>
+			public string SettingsFile
+			{
+				get { return mSettingsFile; }
+				set { mSettingsFile = value; }
+			}
+
+			/// <summary>
+			/// Creates the folder if it does not exist. The missing folders are noted before they
+			/// are created, so a creation that fails halfway can be undone as well.
+			/// </summary>
+			public void CreateFolder(string path)
+			{
+				string folder = path;
+				while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				{
+					mMissingFolders.Add(folder);
+					folder = Path.GetDirectoryName(folder);
+				}
+				if (mMissingFolders.Count > 0)
+				{
+					Directory.CreateDirectory(path);
+				}
+			}
+
+			/// <summary>
+			/// Puts the empty provider ID back into the rules and removes the settings file and
+			/// the new folders. Each step logs its own errors, so one failing does not stop the
+			/// others and nothing is thrown to the caller.
+			/// </summary>
+			public void Undo()
+			{
+				try
+				{
+					ProcessingRulesHelper.ReplaceProviderID(mRules, mInstanceId, Guid.Empty.ToString());
+				}
+				catch (Exception e)
+				{
+					DBG.ERROR("### CreateBackupController::Undo() - Couldn't restore provider ID - " + e.ToString());
+				}
+
+				try
+				{
+					if (mSettingsFile != null && File.Exists(mSettingsFile))
+					{
+						File.Delete(mSettingsFile);
+					}
+				}
+				catch (Exception e)
+				{
+					DBG.ERROR("### CreateBackupController::Undo() - Couldn't delete settings file - " + e.ToString());
+				}
+
+				try
+				{
+					foreach (string folder in mMissingFolders)
+					{
+						if (!Directory.Exists(folder))
+						{
+							continue;
+						}
+						// Never delete a folder that holds anything
+						if (Directory.GetFileSystemEntries(folder).Length > 0)
+						{
+							break;
+						}
+						Directory.Delete(folder);
+					}
+				}
+				catch (Exception e)
+				{
+					DBG.ERROR("### CreateBackupController::Undo() - Couldn't remove backup folder - " + e.ToString());
+				}
+			}
+		}
+
+		/// <summary>
 		/// Starts with the default rules and option values by way of ResetInformation.
 		/// </summary>
 		public CreateBackupController()
@@ -236,6 +332,8 @@
 			// Every path below assigns a response before returning, including the early return and
 			// the catch.
 			CreateBackupResponse createBackupResponse = null;
+			// Stays null until there is something to undo.
+			CreateAttempt attempt = null;
 
 			SaveBackupResponse saveBackupResponse = SaveBackupResponse.Success;
 			try
@@ -251,6 +349,8 @@
 				// the empty-GUID provider IDs in the rules, tying them to this plan.
 				Guid instanceId = Guid.NewGuid();
 				string instanceIdStr = instanceId.ToString().ToUpper();
+				// Set up before the IDs are replaced, so a partial replacement is undone too.
+				attempt = new CreateAttempt(mCurrentProcessingRules, instanceIdStr);
 				ProcessingRulesHelper.ReplaceProviderID(mCurrentProcessingRules, 
 														Guid.Empty.ToString(), 
 														instanceIdStr);
@@ -353,6 +453,7 @@
 					default:
 						// Save information in settings file
 						string tempFile = Path.GetTempFileName();
+						attempt.SettingsFile = tempFile;
 						File.Delete(tempFile);
 						
 						// Save values in xml files
@@ -396,17 +497,16 @@
 							settings.SaveSettingStr("ProviderSettings", "dest", destPlusName);
 
 							// If the folder cannot be created, the method returns
-							// CreateFolderError at once without calling any provider.
+							// CreateFolderError without calling any provider, after undoing what
+							// this attempt has changed.
 							try
 							{
-								if (!Directory.Exists(destPlusName))
-								{
-									Directory.CreateDirectory(destPlusName);
-								}
+								attempt.CreateFolder(destPlusName);
 							}
 							catch (Exception e)
 							{
 								DBG.ERROR("### CreateBackupController::CreateBackup() - Couldn't create backup folder - " + destPlusName + " - " + e.ToString());
+								attempt.Undo();
 								saveBackupResponse = SaveBackupResponse.CreateFolderError;
 								createBackupResponse = new CreateBackupResponse(saveBackupResponse);
 								return createBackupResponse;
@@ -437,8 +537,13 @@
 			catch (Exception e)
 			{
 				// Any exception raised in the steps above, including those from the provider
-				// calls, is logged and turned into GeneralError.
+				// calls, is logged and turned into GeneralError. The attempt is undone so the
+				// working rules can be used again.
 				DBG.ERROR("### CreateBackupController::CreateBackup() - " + e.ToString());
+				if (attempt != null)
+				{
+					attempt.Undo();
+				}
 				saveBackupResponse = SaveBackupResponse.GeneralError;
 				createBackupResponse = new CreateBackupResponse(saveBackupResponse);
 			}
